A data-table token and a shared-formula token both store the row and column of a cell, but only the shared-formula token follows that cell when rows or columns are inserted or removed. After such a change the table token still names the old position, in its formula text and in the bytes it writes, so the formula points at the wrong cell. Table tokens should follow row and column shifts by the same rule as shared-formula tokens, and should be read without the extra, discarded look-ahead. Shared-formula results, texts and the stored layout of both tokens must stay as they are.

ExpressionToken and TableToken describe the same kind of thing. Each one holds a zero-based row and column in _row and _col, reports a Length of 1 + 4, reads two unsigned 16-bit values after the identifier and writes them back as ushort. Even their ToString methods differ only in the first word, "Shared" or "Table". The real difference is that ExpressionToken overrides RowCorrect and ColumnCorrect, while TableToken overrides neither.

That difference is the problem. The comment on the correction hooks says that the default is a no-op and that tokens that store positions override it. TableToken stores a position and does not override the hooks, so a shift passes over it silently. Its own summary admits this, because it says that shifts leave it unchanged. I see no reason in the data for treating the two tokens differently, since both bodies name a cell that can move.

A concrete case makes this clear. Take a TableToken with Row 5 and Column 1, and call RowCorrect with a non-null sheet, row 3 and delta 2. Today nothing happens: Row stays 5, the text ends in row number 6, and Write emits the body bytes 05 00 01 00. An ExpressionToken with the same values moves to Row 7, because 3 <= 5 holds, and its body becomes 07 00 01 00. With the new code the TableToken also moves to Row 7, its text ends in 8, and its body is 07 00 01 00 as well.

The shortest remedy would be to copy the two overrides from ExpressionToken into TableToken. I decide against it, because that kind of duplication makes it easy for the two classes to drift apart. The fields, properties, Length, Read and Write are already repeated, and adding two more repeated methods would leave the next maintainer with even more to keep in step.

Making TableToken derive from ExpressionToken would also remove the duplication, but it would be wrong in another way. Any code that tests whether a token is an ExpressionToken would then accept a table token too. Whether such a test exists elsewhere still has to be checked, but I do not want the correctness of this change to depend on the answer.

So I introduce an abstract class, CellPointerToken, between ControlToken and the two concrete tokens. It owns the row and column, the body layout, the text and the shift rule. ExpressionToken and TableToken keep their names, their constructors and their Identifier values, and they inherit Row and Column with the same types and access. Code that builds either token or reads its position therefore compiles as before, and both classes are still ControlTokens.

The only thing a subclass has to add for its text is the leading word, which I expose as a protected abstract Caption. The shared ToString formats the caption, a space, the column text from CellReference.ColumnToString and the one-based row. For a row of 4 the output still ends in 5, after "Shared " or "Table " exactly as today. An abstract member is better than a constructor argument here, because the word is fixed per class, just as Identifier is.

The shift rule must not change for shared formulas. Today a null sheet, a negative row or column, or a zero delta leaves the position alone, and otherwise the position moves when the changed index is less than or equal to the stored one. I put the index part of this into one small static method, Shift, and let RowCorrect and ColumnCorrect do the null check on the sheet. The boundary stays inclusive: a column of 4 with a changed column of 4 and a delta of -1 gives 3, while a row of 2 with a changed row of 3 stays 2.

I also consider clamping the result. A row of 0 with a changed row of 0 and a delta of -1 becomes -1, and the ushort cast in Write turns that into 65535. This is how ExpressionToken behaves now, and TableToken will share the behaviour. A sensible answer for a pointer whose cell has been deleted is probably an error of some kind rather than row 0, and that would be a separate decision. Here I keep the arithmetic as it is and carry over the comment that warns about values outside 0 to 65535.

The case for TokenType.Tbl in the reading switch is odd as well. It remembers the stream position, reads up to 40 bytes into a local array, restores the position and then constructs the token. Nothing in that case uses the array, so the look-ahead has no effect on the token or on the final position. Since the point is to treat both tokens alike, I reduce this case to the one-line form that its neighbours use.

The stored format does not move. The shared Read consumes the row first and then the column as unsigned 16-bit values, and the shared Write emits them in the same order, so Length remains 5 for both tokens. A document in which no shift happens produces the same bytes as before. The only bytes that differ are those of a table token whose cell has been shifted, and that is the difference we want.

One dependency deserves a check outside these lines. A data table is probably also described by a separate record that holds its range and its input cells. If that record is shifted on structural changes, the token now agrees with it. If it is not shifted, it has the same kind of gap and needs its own remedy. I also assume that whoever calls the hooks picks the formulas of the affected sheet, because the existing overrides only compare the sheet with null.

Several comments need attention. The note on the hooks names ExpressionToken as the class that overrides them, and that will no longer be accurate, so it should name the new base class and both tokens. The TableToken summary about having no correction overrides becomes false and has to be replaced. The overview at the top of the source gets a short clause that says where the shift for cell pointers lives.

A test should run the same cases over both token types. It should cover a shift above the cell, a shift exactly at the cell, a shift below it, a zero delta, a negative index and a null sheet, for rows and for columns. It should also write a token with Row 5 and Column 1, check that 5 bytes come out and that reading them gives the same position, and repeat that after a shift of 2 rows. Finally, it should pin the "Shared " and "Table " prefixes, so that the common ToString cannot change either text unnoticed.

@@ -5,7 +5,9 @@
  * rewinds one byte and lets that subclass's Read consume the identifier and the body. Write emits
  * RealIdentifier followed by the body, so each subclass's Length must match the bytes its Write
  * produces. The Row, Column and Sheet correction hooks let callers shift stored positions after a
- * structural change. ControlToken, AttributeToken and FuncItem turn operands that are already
+ * structural change, and CellPointerToken applies the row and column shifts to the cell that
+ * ExpressionToken and TableToken store.
+ * ControlToken, AttributeToken and FuncItem turn operands that are already
  * rendered into formula text and record the argument shapes of functions.
  */
 using System;
@@ -192,15 +194,7 @@
             {
                 case TokenType.No: t = new NoneToken(book); break;
                 case TokenType.Exp: t = new ExpressionToken(book); break;
-                case TokenType.Tbl:
-                    // Peeks at up to 40 bytes and then restores the position, so the TableToken's
-                    // Read starts from the same place as for any other token.
-                    long p = br.BaseStream.Position;
-                    byte[] bs = new byte[40];
-                    br.Read(bs, 0, 40);
-                    br.BaseStream.Position = p;
-                    t = new TableToken(book);
-                    break;
+                case TokenType.Tbl: t = new TableToken(book); break;
                 case TokenType.Add: t = new AdditionToken(book); break;
                 case TokenType.Sub: t = new SubtractionToken(book); break;
                 case TokenType.Mul: t = new MultiplicationToken(book); break;
@@ -268,7 +262,8 @@
 
         /// <summary>
         /// Default no-op for sheet, row and column shifts. Only tokens that store positions
-        /// override these, as ExpressionToken does for rows and columns.
+        /// override these, as CellPointerToken does for the rows and columns of ExpressionToken and
+        /// TableToken.
         /// </summary>
         internal virtual void SheetCorrect(XLSheet sheet, int delta)
         {
@@ -836,15 +831,16 @@
     }
 
     /// <summary>
-    /// Points at a cell by zero-based row and column in its 4-byte body, and follows row and column
-    /// shifts through its correction overrides.
+    /// Base for control tokens that point at one cell by zero-based row and column. It owns the
+    /// 4-byte body and the correction overrides, so every subclass stores its cell and follows row
+    /// and column shifts in the same way.
     /// </summary>
-    internal class ExpressionToken : ControlToken
+    internal abstract class CellPointerToken : ControlToken
     {
         private int _row;
         private int _col;
 
-        public ExpressionToken(C1XLBook book)
+        public CellPointerToken(C1XLBook book)
             : base(book)
         {
         }
@@ -861,17 +857,17 @@
             set { _col = value; }
         }
 
+        /// <summary>
+        /// The word that ToString puts in front of the cell.
+        /// </summary>
+        protected abstract string Caption { get; }
+
         public override int Length
         {
             get
             {
                 return 1 + 4;
             }
-        }
-
-        public override TokenType Identifier
-        {
-            get { return TokenType.Exp; }
         }
 
         /// <summary>
@@ -899,99 +895,91 @@
         /// </summary>
         public override String ToString()
         {
-            return string.Format("Shared {0}{1}", CellReference.ColumnToString(this._col), this._row + 1);
-        }
-
-        /// <summary>
-        /// Shifts the stored row when the changed row is at or above it. For example, with row=3
-        /// and delta=2, a stored _row of 5 becomes 7, while a stored _row of 2 stays put. A null
-        /// sheet, a negative row or a zero delta changes nothing.
+            return string.Format("{0} {1}{2}", Caption, CellReference.ColumnToString(_col), _row + 1);
+        }
+
+        /// <summary>
+        /// Shifts the stored row when the changed row is at or above it. A null sheet changes
+        /// nothing.
         /// </summary>
         internal override void RowCorrect(XLSheet sheet, int row, int delta)
         {
-            if (sheet == null || row < 0 || delta == 0)
-            {
-                return;
-            }
-            if (row <= this._row)
-            {
-                this._row += delta;
-            }
-        }
-
-        /// <summary>
-        /// Same rule as RowCorrect, applied to columns. A stored _col of 4 with col=4 and delta=-1
-        /// becomes 3.
+            if (sheet != null)
+            {
+                _row = Shift(_row, row, delta);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as RowCorrect, applied to columns.
         /// </summary>
         internal override void ColumnCorrect(XLSheet sheet, int col, int delta)
         {
-            if (sheet == null || col < 0 || delta == 0)
-            {
-                return;
-            }
-            if (col <= this._col)
-            {
-                this._col += delta;
-            }
+            if (sheet != null)
+            {
+                _col = Shift(_col, col, delta);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position after a change at index changed. For example, with changed=3 and
+        /// delta=2, a position of 5 becomes 7, while a position of 2 stays put. A negative index or
+        /// a zero delta changes nothing.
+        /// </summary>
+        private static int Shift(int position, int changed, int delta)
+        {
+            if (changed < 0 || delta == 0 || changed > position)
+            {
+                return position;
+            }
+            return position + delta;
         }
     }
 
     /// <summary>
-    /// Has the same 4-byte row and column body as ExpressionToken but no correction overrides, so
-    /// shifts leave it unchanged.
+    /// Points at the cell of a shared formula. The body and the row and column shifts come from
+    /// CellPointerToken.
     /// </summary>
-    internal class TableToken : ControlToken
-    {
-        private int _row;
-        private int _col;
-
+    internal class ExpressionToken : CellPointerToken
+    {
+        public ExpressionToken(C1XLBook book)
+            : base(book)
+        {
+        }
+
+        public override TokenType Identifier
+        {
+            get { return TokenType.Exp; }
+        }
+
+        /// <summary>
+        /// Gives texts such as "Shared B6" for a stored row of 5 and column of 1.
+        /// </summary>
+        protected override string Caption
+        {
+            get { return "Shared"; }
+        }
+    }
+
+    /// <summary>
+    /// Points at the cell of a data table. It has the same body as ExpressionToken and follows row
+    /// and column shifts by the same rule, both through CellPointerToken.
+    /// </summary>
+    internal class TableToken : CellPointerToken
+    {
         public TableToken(C1XLBook book)
             : base(book)
         {
         }
 
-        public int Row
-        {
-            get { return _row; }
-            set { _row = value; }
-        }
-
-        public int Column
-        {
-            get { return _col; }
-            set { _col = value; }
-        }
-
         public override TokenType Identifier
         {
             get { return TokenType.Tbl; }
         }
 
-        public override int Length
-        {
-            get
-            {
-                return 1 + 4;
-            }
-        }
-
-        public override void Read(BinaryReader br)
-        {
-            base.Read(br);
-            _row = br.ReadUInt16();
-            _col = br.ReadUInt16();
-        }
-
-        public override void Write(BinaryWriter bw)
-        {
-            base.Write(bw);
-            bw.Write((ushort)_row);
-            bw.Write((ushort)_col);
-        }
-
-        public override String ToString()
-        {
-            return string.Format("Table {0}{1}", CellReference.ColumnToString(this._col), this._row + 1);
+        protected override string Caption
+        {
+            get { return "Table"; }
         }
     }
 
